When a key appears more than once in a pair of parallel arrays, only its first entry can ever be found, so later duplicates are unreachable. Let callers resume both the index search and the keyed lookup from a position they choose. Existing calls must keep their results.

DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90 walks the array from index 0 and returns as soon as an element equals the value. The keyed lookup, DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9, takes its index from that search and reads the entry at the same place in values. Both therefore always stop at the first match. With keys "a", "b", "a" and values 10, 20, 30, searching for "a" gives 0 and looking it up gives 10, every time. The 30 cannot be reached by key, and a caller who wants it has to write another loop with the same Boo equality test.

The cause is just the fixed starting point, so I let each method accept a start index through an overload and have the present signature pass 0. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, which matters for callers that are already compiled or that probably come from UnityScript. Returning every match as a collection would be a larger interface and would not fit the lookup, which hands back a single entry.

With the same arrays, a search for "a" from 1 gives 2, and the lookup from 1 gives 30. A search from 3 never enters the loop and gives -1, so the lookup takes the same else branch that a missing key takes today. Passing one more than the last match is enough to step through all duplicates. A negative start is raised to 0, so the indexer never receives a negative position. The index returned is always a position in the whole array, not an offset from the start, otherwise the lookup would read the wrong entry.

A test should pin down that the calls without a start still give 0 and 10, that starting exactly on a match returns that match, that starting at 1 gives 2 and 30, that a start at or beyond the length finds nothing, and that -5 behaves like 0. The new lookup also carries the DuckTyped attribute, so that its result is treated like that of the existing one.

@@ -98,7 +98,16 @@
     /// </summary>
     public static int DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(UnityScript.Lang.Array array, object value)
     {
-        for (var i = 0; i < array.length; i++)
+        return DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(array, value, 0);
+    }
+
+    /// <summary>
+    /// The same search, beginning at startIndex. Passing one more than the last match finds the
+    /// next one. A negative start searches the whole array.
+    /// </summary>
+    public static int DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(UnityScript.Lang.Array array, object value, int startIndex)
+    {
+        for (var i = UnityEngine.Mathf.Max(startIndex, 0); i < array.length; i++)
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, array[i]))
                 return i;
         return -1;
@@ -111,7 +120,16 @@
     [Boo.Lang.DuckTyped]
     public static object DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key)
     {
-        var index = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(keys, key);
+        return DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9(keys, values, key, 0);
+    }
+
+    /// <summary>
+    /// The same lookup, ignoring keys before startIndex, so later duplicates of a key can be read.
+    /// </summary>
+    [Boo.Lang.DuckTyped]
+    public static object DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key, int startIndex)
+    {
+        var index = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(keys, key, startIndex);
         if (index != -1)
             return values[index];
         else
